When the WSD check finishes, callers get only Connected, NotConnected or NotApplicable. NotApplicable can mean that the brand is not accepted, that the device has no WSD properties, or that it is outside KMWS mode. NotConnected can mean a device that is really disconnected or a check that failed with an exception. Someone looking at a discovery result cannot tell these apart, though each calls for a different response. Let callers of the extractor also learn which case decided the most recent result. The connection states returned today, and when they are returned, must stay as they are.

Extract folds several distinct situations into a few values. A brand that the helper rejects gives NotApplicable at once. A disconnected device without WSD properties also gives NotApplicable, and so does a disconnected device outside KMWS mode. On the other side, NotConnected comes from the last return when the device has WSD properties, is in KMWS mode and is not connected, but it also comes from the catch block when anything in the check throws. The method knows exactly which branch it took and then throws that knowledge away.

That matters because the cases call for different follow-up. A device outside KMWS mode may only need its mode changed, while one without WSD properties probably does not support the feature at all. A failed check says nothing reliable about the connection, yet its result looks identical to a real disconnection. The only trace of the difference is a log entry for the exception, and a caller cannot act on that.

The most direct idea is to add more values to WsdConnection. I decide against it: that enum comes from the domain model, and other code probably switches on it, stores it or sends it on, so new values could surprise readers far from here. Changing the return type of Extract, or adding an out parameter to it, would break whoever calls it today. A read-only property next to Extract leaves the existing signature and return values alone, and callers who do not care can ignore it. So I want a small nested enum, ConnectionReason, and a Reason property holding the case behind the last result.

The three returns that use IsWsdConnected share one shape: Connected if the device is connected, otherwise a value that depends on the branch. Each now has to record a reason on both outcomes as well, which would turn three conditional expressions into three near-identical blocks. I would rather put that in one private method, Resolve, which takes the state and the reason to use when the device is disconnected. It asks the controller once per call, just as each return does now, and it runs inside the same try, so an exception from IsWsdConnected still reaches the existing catch.

Take a device of an accepted brand where HasWsdProperties is false and IsWsdConnected returns false. Today Extract returns NotApplicable and nothing more. Afterwards it still returns NotApplicable, and Reason is NoWsdProperties. If HasWsdProperties and IsKmwsMode are both true but IsWsdConnected throws, today's result is NotConnected, the same as for a plain disconnected device. Afterwards the result is still NotConnected, but Reason is CheckFailed, whereas the plain disconnected device gives Disconnected.

A few edges need a deliberate choice. A device that lacks WSD properties and is also outside KMWS mode reports NoWsdProperties, because that condition is tested first; I keep the order so the controller is queried as it is now. A connected device of an accepted brand reports Connected whichever branch it passes through, since the connection itself decides the result there. Before the first call the property reads NotChecked, which I place first in the enum so that it is the default value. In the catch I set the reason before logging, so it is right even if the logging call itself fails.

The property is mutable state on the instance, so every path through Extract has to assign it; otherwise a second call could show the reason left by the first. The brand branch, Resolve and the catch together cover all of them. It also means that two threads sharing one extractor could read each other's reason. I expect an extractor to be built for one device and used once, which still has to be checked at the call sites, so I do not add locking. The description at the top of the file should mention the property too.

Tests should pin each returned state together with its reason: brand rejected, no WSD properties, outside KMWS mode, disconnected in KMWS mode, connected in each of the three branches, and an exception from the controller. One more should call Extract twice on the same instance with the controller's answer changing in between and check that Reason follows the second result. How easily the controller can be replaced in a test is something I still have to check.

@@ -3,7 +3,8 @@
  * and adaptor parameters. When DiscoveryHelper rejects the brand, the result is NotApplicable.
  * Otherwise a connected device is Connected, and a disconnected one counts as NotConnected only if
  * it has WSD properties and is in KMWS mode, else as NotApplicable. Exceptions during the check
- * are logged and give NotConnected.
+ * are logged and give NotConnected. Several cases share one result, so the Reason property tells
+ * which of them decided the last call to Extract.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -23,6 +24,21 @@
         private readonly KmwsDeviceController _controller;
         private readonly string _brandName;
 
+        // The case that decided a result. NotChecked comes first so that it is the default.
+        public enum ConnectionReason
+        {
+            NotChecked,
+            Connected,
+            BrandNotSupported,
+            NoWsdProperties,
+            OutsideKmwsMode,
+            Disconnected,
+            CheckFailed
+        }
+
+        // Describes the most recent call to Extract; NotChecked until the first call.
+        public ConnectionReason Reason { get; private set; }
+
         public WsdConnectionExtractor(string modelName, string brandName, AdaptorParams adaptorParams)
         {
             // The controller is created here, so any exception from GetController leaves the
@@ -40,6 +56,7 @@
             {
                 if (!DiscoveryHelper.IsJalrovik(_brandName))
                 {
+                    Reason = ConnectionReason.BrandNotSupported;
                     return WsdConnection.NotApplicable;
                 }
 
@@ -47,23 +64,37 @@
                 // as NotApplicable rather than NotConnected.
                 if (!_controller.HasWsdProperties)
                 {
-                    return _controller.IsWsdConnected() ? WsdConnection.Connected : WsdConnection.NotApplicable;
+                    return Resolve(WsdConnection.NotApplicable, ConnectionReason.NoWsdProperties);
                 }
 
                 if (!_controller.IsKmwsMode)
                 {
-                    return _controller.IsWsdConnected() ? WsdConnection.Connected : WsdConnection.NotApplicable;
+                    return Resolve(WsdConnection.NotApplicable, ConnectionReason.OutsideKmwsMode);
                 }
 
-                return _controller.IsWsdConnected() ? WsdConnection.Connected : WsdConnection.NotConnected;
+                return Resolve(WsdConnection.NotConnected, ConnectionReason.Disconnected);
             }
             catch (Exception ex)
             {
+                Reason = ConnectionReason.CheckFailed;
                 logger.SecureLogError(ex, $"Extract(): Error occured during device proxy extraction");
                 wsdConnection = WsdConnection.NotConnected;
             }
 
             return wsdConnection;
         }
+
+        // A connected device is always Connected; the arguments apply only to a disconnected one.
+        private WsdConnection Resolve(WsdConnection whenDisconnected, ConnectionReason reasonWhenDisconnected)
+        {
+            if (_controller.IsWsdConnected())
+            {
+                Reason = ConnectionReason.Connected;
+                return WsdConnection.Connected;
+            }
+
+            Reason = reasonWhenDisconnected;
+            return whenDisconnected;
+        }
     }
 }
